Opening a transfer profile is written out twice in this window, once in Open and once in OpenAsync. The existence check, the recent-file handling, the viewer and toolbar setup and the error handling are all repeated, so a fix to one can easily miss the other. Save As also repeats the toolbar-and-title step on its own. Please leave one place that defines how a profile is opened, and one that brings toolbar and title in line with a new path. Callers should notice nothing: same signatures, results, messages, order of steps and exception behaviour.

The summary above OpenAsync already admits the problem: it runs the same steps as Open and contains no await. Both methods check the file, assign FilePath, point profileViewer at the path, rebuild the toolbar, set Text, add the path to the recent-file list, set FileName and return a bool. Nothing in OpenAsync is asynchronous apart from its signature, so the second copy earns nothing.

The cost is in upkeep. The order of those steps matters, as the comment in Open says: FilePath has to be assigned before Text and FileName read it. That explanation stands only in Open, while OpenAsync relies on the same order without saying so. Someone who adds a step or moves one has to remember both bodies, and a slip would show up only for callers that happen to use the other entry point.

I want the sequence to live in one private method, OpenProfile, which takes just the path. Open and OpenAsync keep their public signatures, including the optional fileContext, and each returns what OpenProfile returns. The context is not passed on because the open sequence does not use it; a parameter that is ignored one level further down would only mislead.

The obvious shorter route is to have OpenAsync call Open directly. I prefer the private method because Open is an override that a derived class could override again. Today OpenAsync does its own work whatever happens to Open; calling the virtual method would quietly tie the two together. A private method removes the repetition without creating that dependency, and it costs only a few lines.

The second choice is whether OpenAsync stays async. Returning Task.FromResult around the shared call would look tidier and avoid the compiler's remark about a missing await. But the catch handles only CPException, so any other exception is at present stored in the returned task. Without the async keyword it would be thrown at the call itself, before the caller has a task to await. I keep the keyword and say why in the summary, so that nobody tidies it away later.

SaveAs holds a smaller repetition. After a successful copy it sets the viewer and FilePath, then calls BuildToolbar and assigns Text. The open sequence ends its own path switch with the same pair. Toolbar and title both have to follow the new path, so I put them in RefreshToolbarAndTitle, which takes the title text. The constructor keeps calling BuildToolbar directly, because no file is loaded at that point and it sets no title there.

It is tempting to pull the two path assignments into that helper as well, but the order differs. SaveAs sets profileViewer.FilePath first and then FilePath, while opening does it the other way round. If the viewer's setter threw, SaveAs would at present leave the window's FilePath on the old file, whereas opening would already have moved it. Merging them would change one of those outcomes, so each caller keeps its own two assignments and shares only what follows them.

Passing the title as an argument keeps both callers exact. SaveAs passes profilePath, which is what it assigns to Text today, and the open sequence passes FilePath, which is what it reads today. The one subtle difference is that FilePath is now read just before the toolbar is rebuilt instead of just after. BuildToolbar creates a ProfileToolbarBuilder and attaches the bar manager; it assigns no path itself, so the value should be the same in both cases.

Take OpenAsync with C:\Data\P1 when that file does not exist. Under the present lines FileExists gives false, the FileP0DoesNotExist message is shown with that path, the path is dropped from the recent-file list and the task holds false. Under the new lines OpenAsync calls OpenProfile with the same path, which runs the check that Open has always run, and by its summary a missing file still means an error, a removal from the list and false. The task is again already complete when the caller receives it.

For SaveAs, suppose the window shows C:\Data\P1 and the copy goes to C:\Data\P2. Today the viewer and then FilePath become C:\Data\P2, the toolbar is rebuilt and Text becomes C:\Data\P2. Afterwards the two assignments happen in the same order and RefreshToolbarAndTitle rebuilds the toolbar before it sets Text to C:\Data\P2. An exception from the rebuild still lands in the same catch, with the title not yet changed, as it is now.

Outside this class little can be affected. The window type is registered as a document template under the name Profile, and the flow regression results window creates it by its class name and casts the result. Neither depends on how the two open methods are built internally, and the constructor and public members keep their shape. The comments do need care: the file header, the toolbar remark in the constructor and both summaries describe who does what, so they have to name the shared sequence correctly.

Tests should pin the equivalence of the two entry points. For an existing path, both should give true and leave FilePath, Text and FileName on that path; for a missing path, both should give false and drop it from the recent-file list. A third case should make something throw an exception other than CPException and check that Open throws it directly while OpenAsync returns a faulted task. For SaveAs, one check that the viewer, FilePath and Text all carry the new path after a copy is enough. These probably need a running IdeManager, so they may have to be exercised through the IDE.

@@ -1,8 +1,8 @@
 /*
  * Shows a transfer profile file in the embedded profile viewer and keeps the IDE's recent-file
- * list, file monitor and toolbar in step with the file being shown. Open and OpenAsync first check
- * that the file exists. They then point the window and the viewer at the path, rebuild the
- * toolbar, and register the path with the recent-file list and the file monitor. SaveAs copies the
+ * list, file monitor and toolbar in step with the file being shown. Open and OpenAsync share one
+ * sequence: it checks that the file exists, points the window and the viewer at the path, rebuilds
+ * the toolbar, and registers the path with the recent-file list and file monitor. SaveAs copies the
  * current file to a path the user picks and switches the window and viewer to the copy. On each
  * timer tick, the enabled state of the toolbar's commands is recalculated.
  */
@@ -29,8 +29,8 @@
             FileType = DocDesc.Profile.DocWinStr;
             MruTag = "Transfer Profiles";
 
-            // The toolbar is built once here with no file loaded, and Open, OpenAsync and SaveAs
-            // rebuild it after pointing profileViewer at a new path.
+            // The toolbar is built once here with no file loaded, and RefreshToolbarAndTitle
+            // rebuilds it each time profileViewer has been pointed at a new path.
             BuildToolbar();
         }
 
@@ -65,9 +65,7 @@
                 // failed copy leaves the window on the old file.
                 profileViewer.FilePath = profilePath;
                 FilePath = profilePath;
-                BuildToolbar();
-
-                Text = profilePath;
+                RefreshToolbarAndTitle(profilePath);
             }
             catch (Exception ex)
             {
@@ -103,10 +101,29 @@
         }
 
         /// <summary>
-        /// When the file is missing or a CPException is thrown, the method shows an error, drops
-        /// the path from the recent-file list and returns false. Other exceptions reach the caller.
+        /// Call this after profileViewer has been pointed at a new path, so that the toolbar and
+        /// the window title follow it.
+        /// </summary>
+        private void RefreshToolbarAndTitle(string title)
+        {
+            BuildToolbar();
+            Text = title;
+        }
+
+        /// <summary>
+        /// Opens the profile through OpenProfile; fileContext is not used.
         /// </summary>
         public override bool Open(string filePath, IFileContext fileContext = null)
+        {
+            return OpenProfile(filePath);
+        }
+
+        /// <summary>
+        /// The one open sequence behind Open and OpenAsync. When the file is missing or a
+        /// CPException is thrown, the method shows an error, drops the path from the recent-file
+        /// list and returns false. Other exceptions reach the caller.
+        /// </summary>
+        private bool OpenProfile(string filePath)
         {
             try
             {
@@ -117,11 +134,10 @@
                     return false;
                 }
                 
-                // FilePath is assigned first so that Text and FileName below read the new path.
+                // FilePath is assigned first so that the title and FileName below read the new path.
                 FilePath = filePath;
                 profileViewer.FilePath = filePath;
-                BuildToolbar();
-                Text = FilePath;
+                RefreshToolbarAndTitle(FilePath);
                 AddToMruList(filePath);
                 FileName = FilePath;
                 
@@ -137,36 +153,13 @@
         }
 
         /// <summary>
-        /// Runs the same steps as Open and contains no await, so all of its work finishes before
-        /// the task is returned.
+        /// Runs OpenProfile, as Open does, and contains no await, so all of its work finishes before
+        /// the task is returned. The method stays async so that an exception OpenProfile lets
+        /// through is carried by the task instead of being thrown at the call.
         /// </summary>
         public override async Task<bool> OpenAsync(string filePath, IFileContext fileContext = null)
         {
-            try
-            {
-                if (!Selmerel.Core.FilePath.FileExists(filePath, null))
-                {
-                    InfoBoxWPF.ShowError(string.Format(Messages.FileP0DoesNotExist.Text, filePath));
-                    RemoveFromMruList(filePath);
-                    return false;
-                }
-
-                FilePath = filePath;
-                profileViewer.FilePath = filePath;
-                BuildToolbar();
-                Text = FilePath;
-                AddToMruList(filePath);
-                FileName = FilePath;
-
-                IdeManager.Instance.FileMonitor.AddMonitor(filePath);
-                return true;
-            }
-            catch (CPException exc)
-            {
-                RemoveFromMruList(filePath);
-                InfoBoxWPF.ShowError(this, exc);
-                return false;
-            }
+            return OpenProfile(filePath);
         }
 
         #endregion
